The headline total on the expense dashboard is always called "Total del ejercicio", even when the user has filtered to a single month, so one month's figure reads as the whole year's. The label should match the months covered: the year, a named month, or a neutral period otherwise. When at least two months carry an amount, the indicators should also show the monthly average over those months and which month was highest, so the year's total can be put in context.

Kpis takes a list of months and returns five indicators summed over it. The first is always labelled "Total del ejercicio", whatever the list holds. Its comment says passing Months covers the whole year, but that is only one of the two ways it is used: the expense page passes all months when the filter's period is 0, and otherwise only the month whose number equals the period. In the second case the sum is right and the label is wrong. Nothing in the indicators tells a reader how the total is spread either, although each month given already carries its own Summary.Total and Name.

With a period of 3 and a March total of 500, the present code gives "Total del ejercicio" with 500. The new code gives "Total de marzo" with 500 and the same four indicators after it. For a full year with 1,000 in January, 3,000 in February and nothing elsewhere, the present code gives a total of 4,000 and stops at five indicators. The new code keeps those five and appends "Promedio mensual" with 2,000 and "Mes de mayor importe" with 3,000, whose note reads "Corresponde a febrero".

I derive the label from the list itself instead of handing Kpis the filter. The method is static and receives only months, the page already calls it that way, and the list is what the sum really covers, so label and value cannot disagree. Twelve months means the year and one month means that month's Name, which is Spanish and reads naturally after "Total de". Any other count becomes "Total del periodo". That also covers an empty list, which the page would get from a period outside 1 to 12, and where calling a zero the year's total would be misleading.

The average needs a decision about its divisor. Dividing by twelve would understate a year still in progress, so I divide by the months whose total is not zero. I put that test on ExpenseMonth as HasTotal, beside the other values derived from Summary. Months without a total add nothing to the sum, so the average times that count still gives the headline total, apart from decimal rounding. A month whose amounts cancel out to exactly zero is left out too, which I accept for a headline figure.

With fewer than two such months, the average and the highest month would only repeat the total, so I leave both out. That one condition covers the single-month view, the empty list and a year with one month of data, and it means there is never a division by zero or a search for a maximum in an empty set. If two months tie for the highest, MaxBy keeps the first, so the earlier month is named when the list is in calendar order.

The existing indicators keep their order, values, formats and notes, and the new ones go last, so anything reading the first five by position still works. It still has to be checked that the page lays out seven cards acceptably and that nothing looks up the total by its old label in the single-month view. Tests should pin down the three labels, the 2,000 and 3,000 example with February named, and that one month or an empty list yields exactly five indicators. The two comments describing Kpis as plain sums have to change as well.

@@ -3,7 +3,8 @@
  * builds twelve ExpenseMonth entries, each pairing a month with its grouped summary, or a default
  * one if none exists, and an incident count. ExpenseMonth derives retention and transfer totals
  * and a fixed figure list. TaxLines lists every decimal summary property by reflection, and Kpis
- * sums the months into headline indicators.
+ * sums the months into headline indicators, labels the total for the months covered and, when two
+ * or more months have a total, adds their average and the highest one.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,6 +18,10 @@
     /// Months only produces numbers 1 to 12, which map to Mexican Spanish month names.
     /// </summary>
     public string Name => System.Globalization.CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(Number);
+    /// <summary>
+    /// False for a month whose total is zero, which includes one without a summary.
+    /// </summary>
+    public bool HasTotal => Summary.Total != 0;
     public decimal Retained => Summary.TotalRetencionesISR + Summary.TotalRetencionesIVA;
     /// <summary>
     /// Sums IVA 8 %, IVA 16 % and IEPS transfers.
@@ -47,9 +52,33 @@
     /// </summary>
     public static IReadOnlyList<FiscalAmountLine> TaxLines(ExpenseMonth month) => typeof(olstVisorSATEgresosRAgrupado).GetProperties().Where(p => p.PropertyType == typeof(decimal)).Select(p => new FiscalAmountLine(Regex.Replace(Regex.Replace(p.Name, "([a-z])([A-Z])", "$1 $2"), "([A-Z]+)([A-Z][a-z])", "$1 $2"), (decimal)p.GetValue(month.Summary)!, p.Name)).ToArray();
     /// <summary>
-    /// Each indicator sums all months it is given, so passing Months covers the whole year.
+    /// The first five indicators sum all months given. The average and the highest month follow only
+    /// when two or more months have a total, since with fewer they would just repeat it.
     /// </summary>
-    public static IReadOnlyList<DashboardKpi> Kpis(IReadOnlyList<ExpenseMonth> months) => [new("Total del ejercicio", months.Sum(x => x.Summary.Total), "C2", "expense", "Acumulado del resumen de la API"), new("Subtotal neto", months.Sum(x => x.Summary.SubTotalNeto), "C2", "primary", "Subtotal neto del resumen de la API"), new("Vigentes", months.Sum(x => x.Summary.Vigentes), "N0", "balance", "CFDI vigentes"), new("Cancelados", months.Sum(x => x.Summary.Cancelados), "N0", "coral", "CFDI cancelados"), new("Incidencias", months.Sum(x => x.Incidents), "N0", "expense", "Diferencia de validación fuera de ±1")];
+    public static IReadOnlyList<DashboardKpi> Kpis(IReadOnlyList<ExpenseMonth> months)
+    {
+        var total = months.Sum(x => x.Summary.Total);
+        List<DashboardKpi> kpis =
+        [
+            new(TotalLabel(months), total, "C2", "expense", "Acumulado del resumen de la API"),
+            new("Subtotal neto", months.Sum(x => x.Summary.SubTotalNeto), "C2", "primary", "Subtotal neto del resumen de la API"),
+            new("Vigentes", months.Sum(x => x.Summary.Vigentes), "N0", "balance", "CFDI vigentes"),
+            new("Cancelados", months.Sum(x => x.Summary.Cancelados), "N0", "coral", "CFDI cancelados"),
+            new("Incidencias", months.Sum(x => x.Incidents), "N0", "expense", "Diferencia de validación fuera de ±1")
+        ];
+        var active = months.Where(x => x.HasTotal).ToArray();
+        if (active.Length < 2) return kpis;
+        var highest = active.MaxBy(x => x.Summary.Total)!;
+        kpis.Add(new("Promedio mensual", total / active.Length, "C2", "primary", $"Entre {active.Length} meses con importe"));
+        kpis.Add(new("Mes de mayor importe", highest.Summary.Total, "C2", "expense", $"Corresponde a {highest.Name}"));
+        return kpis;
+    }
+    private static string TotalLabel(IReadOnlyList<ExpenseMonth> months) => months.Count switch
+    {
+        12 => "Total del ejercicio",
+        1 => $"Total de {months[0].Name}",
+        _ => "Total del periodo"
+    };
 }
 
 public sealed record ExpenseFilter(string Direction = "", int Year = 0, string Rfc = "", IReadOnlyList<string>? Methods = null, IReadOnlyList<string>? Forms = null, IReadOnlyList<string>? Uses = null, IReadOnlyList<string>? Regimes = null, int Period = 0);
